Once a transporter server is started, callers cannot ask it for its id or whether it is running. Only the random-id overload of `StartServer` returns the id, so code that starts with a preset id, or needs the id later (for example to hand to a client process), has to keep it separately. Nothing tells callers when a running server has been stopped or disposed. The server should expose its current id and running state, and report when a started server stops, so that callers stop duplicating this bookkeeping.

The server has two ways to start. `StartServer()` creates a channel, lets `_serverChannel.Start()` generate an id, begins listening and returns that id. `StartServer(string presetServerId)` creates a channel, starts it under the id the caller supplies, begins listening and returns nothing. Stopping goes through `Dispose`. `Dispose(bool)` calls `StopServerChannel`, which unsubscribes the disconnect handler, shuts the channel down, disposes it and sets `_serverChannel` to null. After that the object keeps no record of which id it served. While it runs, it keeps that id only as a local variable in the first overload.

So the id lives only with whoever called `StartServer()` and kept the return value. A derived host or its owner that wants to log the id, pass it to a client it spawns, or check it later has to hold it separately. With the preset overload the caller knows the id already. Even then, "started and not yet stopped" is state the server owns, and callers cannot ask about it. They can only infer it from their own call history. Stopping is also silent. `ClientDisconnected` tells listeners the peer went away, but nothing tells them that this server went away, whether through `StopServer` or through a plain `Dispose` from a `using` block or an owner.

I want three observable things. The first is the id of the running server, or null when it is not running. The second is a boolean for "is running". The third is a notification raised once when a started server has been stopped, carrying the id it ran under. I am keeping them to the server's own lifecycle. They do not touch the channel protocol or the ids a client uses to connect, so nothing that a client or saved configuration relies on changes.

The property `ServerId` gets a private setter and sits in the existing Properties region next to `LocalService`. `IsRunning` is derived from it rather than kept as a second flag, so the two can never disagree. I considered deriving `IsRunning` from `_serverChannel != null`. The code suggests that, because `StopServerChannel` already uses that null check as its "is there something to stop" test. It gives the wrong answer when startup fails halfway, though. `_serverChannel` is assigned before `Start` runs. If `Start` or `StartListening` throws, the field is non-null even though nothing is listening. I therefore assign `ServerId` only after `StartListening` returns, in both overloads. A throw anywhere earlier leaves `ServerId` null and `IsRunning` false. `StopServerChannel` still cleans up the half-built channel exactly as it does today.

For the preset overload I store `presetServerId`. That is the value the channel was started under, and I do not depend on whatever `Start(string)` might return, because the current code ignores that return value. For the random overload I store the `serverId` local that the method already returns, so the return value and the property always match.

The stop notification is a new event, `ServerStopped`, of type `Action<string>`. It is declared next to `ClientDisconnected` and raised through a small private method that copies the null-conditional invoke pattern of `OnClientDisconnected`. `StopServerChannel` reads `ServerId` into a local before it tears anything down. It then runs the unsubscribe, shutdown and dispose sequence unchanged, clears `_serverChannel` and now also `ServerId`, and raises the event only if the captured id was non-null. Raising after the fields are cleared means a handler that checks `IsRunning` sees false and a handler that reads `ServerId` sees null. The id it needs arrives as the argument. Gating on the captured id means a server whose startup threw, and which was never running by the new definition, does not announce a stop it never had.

Take an example. Today, after `StartServer("abc")`, nothing on the object yields "abc". With the change, `ServerId` is "abc" and `IsRunning` is true. After `StopServer()`, `ServerId` is null, `IsRunning` is false, and `ServerStopped` has fired once with "abc". A second `StopServer()` or `Dispose()` finds `_serverChannel` null, as today, so it neither touches the channel nor fires the event again. A second example: if `StartServer()` gets the id "pipe-1" from the channel, the method still returns "pipe-1", and `ServerId` now also reads "pipe-1" until the server stops.

One edge case I am leaving as it is: calling a `StartServer` overload while already running. Today that overwrites `_serverChannel` with a new channel and abandons the old one without shutting it down. With the change, `ServerId` follows the newest start, which matches what `_serverChannel` refers to. Turning a second start into an error would change behaviour callers may rely on, and it is outside this request. The event is raised inside `Dispose(bool)` before `base.Dispose`. A handler that restarts the same instance from inside `ServerStopped` would be working on an object in the middle of disposal. I document the event as a notification and do not support that pattern.

`SurrogateManagerServiceHost` derives from this class as `TransporterServer<ISurrogateManager>`. It keeps compiling and behaving the same: no existing member changes signature, both `StartServer` overloads return what they return now, and the order of the shutdown calls stays the same. I still need to check that the derived class does not already declare its own `ServerId`, `IsRunning` or `ServerStopped`. If it does, the new public members on the base would be hidden and would draw a compiler warning. I expect it does not.

Several comments have to change so they stay true. The comment in `StopServerChannel` says the field is cleared so a repeat stop skips the channel; it should also say it resets the running state. The `StopServer` comment describes stopping as disposal; it should mention that stopping also raises the new event. The `StartServer()` summary gains a returns clause, because the id it returns is now also exposed as a property.

Tests should pin down several things. `ServerId` and `IsRunning` start as null and false on a new instance. After each start overload they hold the expected id and true. When the channel's `Start` throws, they stay null and false and `ServerStopped` never fires. `StopServer` and plain `Dispose` each fire `ServerStopped` exactly once with the right id, and the handler observes `IsRunning` as false. A second stop fires nothing. `StartServer()` still returns the same id it reports through `ServerId`.

@@ -25,6 +25,21 @@
         /// </summary>
         protected TLocalService LocalService { get; private set; }
 
+        /// <summary>
+        /// Gets the id of the running server, which a client uses to connect, or <c>null</c> when
+        /// the server has not been started or has been stopped.
+        /// </summary>
+        public string ServerId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the server has been started successfully and not yet
+        /// stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return ServerId != null; }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -47,6 +62,10 @@
         /// <summary>
         /// Start a server with channel name generated randomly.
         /// </summary>
+        /// <returns>
+        /// The generated server id, which is also available through <see cref="ServerId" /> while
+        /// the server is running.
+        /// </returns>
         public string StartServer()
         {
             var channelProvider = GetChannelProvider();
@@ -57,6 +76,9 @@
             // For named pipes, a client connects using this id as the pipe name.
             var serverId = _serverChannel.Start();
             StartListening(_serverChannel);
+
+            // Recorded only once listening has started, so a failed start leaves IsRunning false.
+            ServerId = serverId;
             return serverId;
         }
 
@@ -76,6 +98,9 @@
             _serverChannel.ClientDisconnected += OnClientDisconnected;
 
             StartListening(_serverChannel);
+
+            // Recorded only once listening has started, so a failed start leaves IsRunning false.
+            ServerId = presetServerId;
         }
 
         /// <summary>
@@ -83,7 +108,8 @@
         /// </summary>
         public void StopServer()
         {
-            // Stopping is disposal: Dispose(bool) shuts the channel down and releases it.
+            // Stopping is disposal: Dispose(bool) shuts the channel down, releases it and raises
+            // ServerStopped if the server was running.
             Dispose();
         }
 
@@ -91,6 +117,12 @@
         /// Occurs when client disconnected.
         /// </summary>
         public event Action ClientDisconnected;
+
+        /// <summary>
+        /// Occurs once after a running server has been stopped or disposed. The argument is the
+        /// id the server was running under.
+        /// </summary>
+        public event Action<string> ServerStopped;
 
         #endregion
 
@@ -124,13 +156,23 @@
         {
             if (_serverChannel != null)
             {
+                // Captured before teardown; null when the start failed and the server never ran.
+                var stoppedServerId = ServerId;
+
                 // Unsubscribing first stops any ClientDisconnected raised during Shutdown or
                 // Dispose from reaching this server's listeners.
                 _serverChannel.ClientDisconnected -= OnClientDisconnected;
                 _serverChannel.Shutdown();
                 _serverChannel.Dispose();
-                // Cleared so that a second StopServer or Dispose skips the channel.
+                // Cleared so that a second StopServer or Dispose skips the channel, and so that
+                // IsRunning reports false from here on.
                 _serverChannel = null;
+                ServerId = null;
+
+                if (stoppedServerId != null)
+                {
+                    OnServerStopped(stoppedServerId);
+                }
             }
         }
 
@@ -141,6 +183,12 @@
             ClientDisconnected?.Invoke();
         }
 
+        private void OnServerStopped(string serverId)
+        {
+            // Raised after the channel is released, so handlers already see IsRunning as false.
+            ServerStopped?.Invoke(serverId);
+        }
+
         #endregion
     }
 }
